The fixture tests check role access SQL and the instance parameters of instance 3012, but only one at a time. The instance test even says the engine returns only SO-2 and SO-3 for that instance once the role filter applies. Nothing checks that claim. The report jobs use the two together, so a rewrite that drops or garbles the restriction inside a role-filtered query would go unnoticed.

Please add cases that run the instance restriction through each fixture role's access rewrite. They should also show that an extra condition and a descending sort survive the combination.

Today the `Documents` helper takes a role and a query and passes the query through `MRole.Get(...).AddAccessSQL(sql, "X_Order", true, true)`. It then runs the query and returns the first column of each row as text. `AccessSqlKeepsTheRolesClientAndOrganizations` uses it on plain queries. Role 102 sees SO-1, SO-2 and SO-3, and role 103 also sees SO-4. `InstanceParametersBecomeRestrictions` turns instance 3012 into a `Query` with one restriction on the order date, builds a WHERE clause from `GetWhereClause()`, and runs that clause through `DB.ExecuteDataset` without any role filter. That gives SO-2, SO-3, SO-4 and SO-5.

The comment under that assertion says the engine gives only SO-2 and SO-3 for the same instance. That is the interesting result, because it is what a report job actually produces, and no test checks it. The access rewrite and the instance restriction are each pinned on their own. Their combination is not: the restriction's clause sitting inside a query that `AddAccessSQL` then rewrites. A change that broke the rewrite when the WHERE clause comes from a `Query` would pass every current test.

So I want a test that feeds the instance restriction through `Documents` for each fixture role. The expected rows follow from data the file already asserts. Role 102 sees SO-1 to SO-3 and the restriction keeps SO-2 to SO-5, so the intersection is SO-2 and SO-3. That matches the engine result named in the comment. Role 103 sees SO-1 to SO-4, so the intersection is SO-2, SO-3 and SO-4. SO-5 is outside both roles and must never appear.

Since the same query runs for two roles, an xunit `Theory` with two `InlineData` rows fits better than two facts. Each row is the role id plus the expected array. `Xunit` is already imported, and `InlineData(102, new[] { "SO-2", "SO-3" })` is valid attribute data.

I also want a second case that puts a further condition beside the restriction. The access test shows that `X_Order.GrandTotal > 80` holds for SO-1 and SO-2 but not SO-3 under role 102. Adding that condition to the instance restriction under role 102 must therefore leave only SO-2. Without the condition, a descending sort on `X_Order.DocumentNo` must give SO-3 then SO-2. Both cases go in one fact because they share the role and the restriction. Together they show that AND-joined conditions and a descending ORDER BY survive when the WHERE starts with a `Query` clause.

Joining further conditions raises one edge case. `GetWhereClause()` may produce a clause with OR in it, for example if a range or multi-value restriction is ever rendered that way. Appending `AND X_Order.GrandTotal > 80` without parentheses would then bind wrongly. A small helper that returns the instance 3012 clause for `X_Order` wrapped in parentheses removes that risk for every new case. It also keeps the `Query.Get(Db.Context(), 3012, "X_Order")` call in one place. I leave the existing instance test building its own SQL from its local `query`, because that test is about the query object itself and its info name and display values.

The new tests and the existing instance test all need "run this SQL, give me the first column as text". That code currently lives at the end of `Documents`, and a second copy sits inline in the instance test. I split it into a `Rows(string sql)` helper that returns a `string[]`. `Documents` keeps its signature and behaviour, and now ends with `Rows(sql)`. The instance test calls `Rows(sql)` instead of its inline LINQ chain. Its expected array of SO-2, SO-3, SO-4 and SO-5 stays exactly as it is, so no check is loosened. `Assert.Equal` on two string arrays compares element by element as before.

The comment in the instance test has to change. It currently says the engine gives only SO-2 and SO-3 as an unchecked aside. It should instead say that role 102's access SQL narrows the result to those two, and that the role-filtered tests check this. The header comment lists what the file covers and should now mention the restriction combined with role access.

I considered asserting on the rewritten SQL text, checking that the restriction still appears after `AddAccessSQL`. That would tie the test to the exact string the rewrite produces, which can change harmlessly. The fixture rows are what the jobs depend on, so comparing result rows is the sturdier check, as the existing access test already does.

Examples under the new lines: role 102 with the parenthesised restriction and `ORDER BY 1` gives SO-2 and SO-3. Role 103 gives SO-2, SO-3 and SO-4. Role 102 with `AND X_Order.GrandTotal > 80` and a descending sort gives just SO-2, and without the total condition it gives SO-3 then SO-2. Under the present lines none of these queries is run.

@@ -1,7 +1,7 @@
 /*
  * Checks the framework pieces the report jobs rest on, against the fixture database. It covers
- * role access SQL, instance parameters turned into Query restrictions, message lookup, amounts in
- * words, and native digits in totals.
+ * role access SQL, instance parameters turned into Query restrictions, the two combined as the
+ * report jobs combine them, message lookup, amounts in words, and native digits in totals.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,12 +28,25 @@
             Db.Load();
         }
 
+        private static string[] Rows(string sql)
+        {
+            // The first column of each row comes back as text.
+            return DB.ExecuteDataset(sql).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         private static string[] Documents(int AD_Role_ID, string sql)
         {
             // AddAccessSQL adds the role's client and organization limits for X_Order to the
-            // query; the first column of each row comes back as text.
+            // query.
             sql = MRole.Get(Db.Context(), AD_Role_ID).AddAccessSQL(sql, "X_Order", true, true);
-            return DB.ExecuteDataset(sql).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            return Rows(sql);
+        }
+
+        private static string InstanceWhere()
+        {
+            // The parameters of instance 3012 as a condition on X_Order, in parentheses so that
+            // further conditions can be joined with AND.
+            return "(" + Query.Get(Db.Context(), 3012, "X_Order").GetWhereClause() + ")";
         }
 
         [Fact]
@@ -56,10 +69,33 @@
             Assert.Equal("02/01/2024", query.GetInfoDisplay(0));
             Assert.Equal("03/31/2024", query.GetInfoDisplay_to(0));
             string sql = "SELECT X_Order.DocumentNo FROM X_Order WHERE " + query.GetWhereClause() + " ORDER BY 1";
-            // This clause carries no role filter, so SO-4 and SO-5 appear, though the engine gives
-            // only SO-2 and SO-3 for the same instance.
-            Assert.Equal(new[] { "SO-2", "SO-3", "SO-4", "SO-5" }, DB.ExecuteDataset(sql).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // This clause carries no role filter, so SO-4 and SO-5 appear; role 102's access SQL
+            // narrows it to the SO-2 and SO-3 the engine gives, as the tests below check.
+            Assert.Equal(new[] { "SO-2", "SO-3", "SO-4", "SO-5" }, Rows(sql));
             Assert.Equal(0, Query.Get(Db.Context(), 3012, "X_Line").GetRestrictionCount());
+        }
+
+        [Theory]
+        [InlineData(102, new[] { "SO-2", "SO-3" })]
+        [InlineData(103, new[] { "SO-2", "SO-3", "SO-4" })]
+        public void InstanceRestrictionsHonourRoleAccess(int AD_Role_ID, string[] expected)
+        {
+            // The instance restriction and the role's access SQL together: each role keeps only the
+            // orders of the date range that it may see, and SO-5 is outside both roles.
+            string sql = "SELECT X_Order.DocumentNo FROM X_Order WHERE " + InstanceWhere() + " ORDER BY 1";
+            Assert.Equal(expected, Documents(AD_Role_ID, sql));
+        }
+
+        [Fact]
+        public void InstanceRestrictionsKeepFurtherConditionsUnderRoleAccess()
+        {
+            // A condition beside the restriction survives the rewrite: of SO-2 and SO-3 only SO-2
+            // has a grand total above 80.
+            string sql = "SELECT X_Order.DocumentNo FROM X_Order WHERE " + InstanceWhere() + " AND X_Order.GrandTotal > 80 ORDER BY X_Order.DocumentNo DESC";
+            Assert.Equal(new[] { "SO-2" }, Documents(102, sql));
+            // Without the extra condition the descending ORDER BY gives both in reverse.
+            sql = "SELECT X_Order.DocumentNo FROM X_Order WHERE " + InstanceWhere() + " ORDER BY X_Order.DocumentNo DESC";
+            Assert.Equal(new[] { "SO-3", "SO-2" }, Documents(102, sql));
         }
 
         [Fact]
